ItemsStack throws away and recreates every item view whenever its source collection reports any change, so adding one row to a long list costs as much as building the whole list, and every untouched row loses its view state. A single add, remove, replace or move should touch only the rows concerned and leave the other item views in place. Separators must end up exactly where a full rebuild puts them. Stacks with EnableJiggleChildBindingContext on must still re-evaluate all item bindings after a change; other stacks no longer refresh untouched rows. Resets and unclear changes still rebuild.

The collection handler ignores its event arguments entirely: whatever the action, it calls SetItems, which clears Children and runs the template for every item again. The comment there already spells out the price, which is 101 item views and 100 gaps for one item added to a source of 100. Beyond the cost, a row that has nothing to do with the change gets a brand new view, so anything held in the old view, such as focus or half-typed text, goes with it.

The event arguments carry what is needed to do better. Add, Remove, Replace and Move come with the items and their positions, and the children follow a strict pattern: item views at even child positions, one separator view between each pair. So item n sits at child 2n and the gap in front of it at 2n - 1. With that arithmetic I can go from an event to a child position without keeping a second list of views.

The awkward part is the separators. The first gap is special: it takes the shared SpacingControl, or the Separator itself when SpacingControl is null, and each later gap gets a fresh BoxView copying only the height and horizontal options, with its colour bound to SeparatorColor. The shared view may well look different from a copy, because it can be a container around the Separator. If I inserted views naively, inserting at the front would push the shared view down to the second gap, and the result would differ from what a rebuild gives. So I want one rule: after any change, child 1 is the shared gap whenever there are two or more items.

Take a source A, B, C, shown as A, shared, B, copy, C. If X is inserted at index 0, the present handler clears all five children and makes four new item views. With the new lines, one view for X and one copy go in at position 0, giving X, copy, A, shared, B, copy, C. PlaceFirstGap then swaps the copy at position 1 with the shared gap, and the stack reads X, shared, A, copy, B, copy, C. That is the same arrangement as a rebuild, but A, B and C keep their views.

Removal works the same way from the other side. Removing A from A, shared, B, copy, C takes out child 0 and then the gap that is now at the front, leaving B, copy, C. The shared gap is no longer among the children, so PlaceFirstGap drops the copy and puts the shared one in its place: B, shared, C. The present code reaches that same layout by building new views for both B and C. Removing the last item takes the gap in front of it, and removing the only item leaves nothing to tidy.

I consider matching old and new items by comparing the source with the BindingContext of the current children, which would cover resets too. I decide against it: duplicate items and items with their own Equals make the matching ambiguous, and the collection already tells me exactly what happened. Reset, which carries no items, therefore keeps using SetItems.

The positions in an event can only be trusted if the children still reflect the source as it was just before that event. I keep a count of the items shown and check two things before touching anything: the number of children must be what the pattern gives for that count, and the count plus the new items minus the old ones must equal the source's current Count. If code outside adds a child by hand, or a source reports several changes late, one of these usually fails and the handler falls back to a rebuild, which restores the right state as it does today.

That second check needs a Count, so a source that raises CollectionChanged without implementing ICollection also rebuilds. An index of -1, which the event uses for an unknown position, is refused as well, as are a move of more than one item and a replace with unequal numbers of items. ObservableCollection itself raises its single-item events with proper indexes, so the common case takes the short path.

The count is raised as each view goes in rather than once at the end of SetItems. If a template throws half way through a build, the count and the children are then either in step with each other or visibly out of step with the source, and the next event rebuilds. The replace case makes the new view before taking out the old one, so a throwing template leaves the old row standing.

EnableJiggleChildBindingContext needs thought, because keeping views has a side effect. Today a change in the collection re-evaluates every item binding simply because every view is new. Several pages turn this switch on for their validation error lists, and those must not start showing stale text. So after an in-place change, when the switch is on, the handler runs JiggleChildBindingContext, which sets each child's context through null and back and gives the same re-evaluation. With the switch off, an untouched row refreshes only through its own bindings, which is a difference a caller could notice if an item changes silently.

A related difference concerns template selectors. The present code asks the selector again for every item on every change; the new code asks it only for items that arrive. A selector that decides from the item alone, probably the usual kind, gives the same result. One that looks at neighbours or at outside state would keep its earlier choice for rows that stay. I accept that, since avoiding the re-creation of untouched rows is the point.

SetItems is protected and virtual, so I keep its signature and its meaning as the full build. It still runs for resets and for anything the handler refuses. A subclass that overrides it to do extra work after each collection change would no longer be called for a simple add, and whether such a subclass exists still has to be checked. I put this in its doc comment so the next person who overrides it knows.

To keep the two paths from drifting apart, the full build and the in-place one share the code that makes an item view and the code that makes a gap. CreateGap also keeps the existing step that puts the Separator back into SpacingControl when it is missing, and PlaceFirstGap goes through it, so a change that leaves two or more items via an insert in the middle or a removal restores it just as a rebuild would when it reaches the first gap. Comments that talk about rebuilds on every change, or about copies made in SetItems, need to follow.

A test should compare the layout after each single operation with that of a fresh stack over the same items: insert at the front, in the middle and at the end, remove at each of those places, replace, and move in both directions, with sources of one, two and three items. It should assert that untouched item views are the same instances as before, that child 1 is the shared gap, and that Clear on the source empties the stack. A last case should turn the switch on and check that a silently changed item shows its new value after another item is added.

@@ -2,9 +2,10 @@
  * Turns each item of ItemsSource into a child view made from ItemTemplate, or from the template a
  * DataTemplateSelector picks for that item, with a separator view in each gap between items.
  * SetItems clears and rebuilds all children. It runs when ItemsSource, ItemTemplate or
- * BindingContext changes, and on every CollectionChanged of a source that raises it. It does
- * nothing until all three are non-null. The shared Separator and SpacingControl views serve the
- * first gap, and later gaps get copies.
+ * BindingContext changes, and does nothing until all three are non-null. A CollectionChanged of a
+ * source that raises it is applied to the affected children only where the event allows it, and
+ * otherwise goes to SetItems too. The shared Separator and SpacingControl views serve the first
+ * gap, and later gaps get copies; item n is always child 2n, with its gap in front of it.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,19 @@
         bool jiggleChildBindingContext;
 
         /// <summary>
+        /// Number of items currently shown as children, gaps not counted.
+        /// </summary>
+        int shownCount;
+
+        /// <summary>
         /// True once items have been laid out as children.
         /// </summary>
         bool WasAssigned => ItemsSource != null && ItemTemplate != null && BindingContext != null;
 
         /// <summary>
         /// Sets every child's binding context again (through null), so bindings inside the item
-        /// views are re-evaluated against the same items.
+        /// views are re-evaluated against the same items. Also used after a collection change that
+        /// kept the untouched item views.
         /// </summary>
         void JiggleChildBindingContext()
         {
@@ -75,7 +82,7 @@
         {
             var control = (ItemsStack) bindable;
             // Detaches from the stored previous source first, so a replaced collection no longer
-            // triggers rebuilds here.
+            // changes the children here.
             if (control.NotifyCollection != null)
             {
                 control.NotifyCollection.CollectionChanged -=
@@ -139,7 +146,7 @@
         static void SeparatorColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var itemStack = (ItemsStack) bindable;
-            // Only the shared Separator is set here; the copies made in SetItems bind their
+            // Only the shared Separator is set here; the copies made for later gaps bind their
             // BackgroundColor to SeparatorColor and follow it.
             itemStack.Separator.BackgroundColor = (Color) newValue;
         }
@@ -150,6 +157,10 @@
         /// <value>
         ///     <c>true</c> if assign a copy of the same binding context to all children otherwise, <c>false</c>
         /// </value>
+        /// <remarks>
+        ///     While <c>true</c>, every collection change also re-evaluates the bindings of the item
+        ///     views it leaves in place.
+        /// </remarks>
         public bool EnableJiggleChildBindingContext
         {
             get => jiggleChildBindingContext;
@@ -174,7 +185,8 @@
         }
 
         /// <summary>
-        ///     Set the new children objects.
+        ///     Set the new children objects. This is the full rebuild; a collection change that can be
+        ///     applied to single children does not come through here.
         /// </summary>
         protected virtual void SetItems()
         {
@@ -199,51 +211,113 @@
                 // they can be added again without having two parents.
                 Children.Clear();
 
-                var i = 0;
+                shownCount = 0;
 
                 foreach (var source in ItemsSource)
                 {
                     // A separator goes only between items: with three items there are two
-                    // separators. A view can have only one parent, so the first gap takes the
-                    // Separator or SpacingControl itself and each later gap a copy of the
-                    // separator, coloured by SeparatorColor as the Separator is.
-                    if (i > 0)
+                    // separators.
+                    if (shownCount > 0)
                     {
-                        if (i > 1)
-                        {
-                            var separator = new BoxView { HeightRequest = Separator.HeightRequest, HorizontalOptions = Separator.HorizontalOptions };
-                            separator.SetBinding(BackgroundColorProperty, new Binding(nameof(SeparatorColor), source: this));
-                            Children.Add(separator);
-                        }
-                        else if (SpacingControl == null)
-                        {
-                            Children.Add(Separator);
-                        }
-                        else if (!SpacingControl.Children.Contains(Separator))
-                        {
-                            // Separator is put into SpacingControl only when it is missing from
-                            // it, so the first gap shows SpacingControl holding the Separator.
-                            SpacingControl.Children.Add(Separator);
-                            Children.Add(SpacingControl);
-                        }
-                        else
-                        {
-                            Children.Add(SpacingControl);
-                        }
+                        Children.Add(CreateGap(shownCount));
                     }
-                    // The selector is asked with this control as the container and must return a
-                    // template, since CreateContent is called on the result.
-                    var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(source, this) : ItemTemplate;
-                    var presentation = (View) template.CreateContent();
-                    // Set explicitly so the item view binds to its item instead of inheriting the
-                    // stack's BindingContext.
-                    presentation.BindingContext = source;
-                    Children.Add(presentation);
-                    // i counts items, not children, so the gap tests above see 1 at the second
-                    // item and more than 1 from the third item on.
-                    i++;
+                    Children.Add(CreateItemView(source));
+                    // Raised per item, so a template that throws half way does not leave a count
+                    // of items that were never shown.
+                    shownCount++;
                 }
             }
+        }
+
+        View CreateItemView(object item)
+        {
+            // The selector is asked with this control as the container and must return a
+            // template, since CreateContent is called on the result.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var presentation = (View) template.CreateContent();
+            // Set explicitly so the item view binds to its item instead of inheriting the
+            // stack's BindingContext.
+            presentation.BindingContext = item;
+            return presentation;
+        }
+
+        /// <summary>
+        /// Gives the view for the gap in front of the item at index. A view can have only one
+        /// parent, so the first gap takes the Separator or SpacingControl itself and each later gap
+        /// a copy of the separator, coloured by SeparatorColor as the Separator is.
+        /// </summary>
+        View CreateGap(int index)
+        {
+            if (index > 1)
+            {
+                var separator = new BoxView { HeightRequest = Separator.HeightRequest, HorizontalOptions = Separator.HorizontalOptions };
+                separator.SetBinding(BackgroundColorProperty, new Binding(nameof(SeparatorColor), source: this));
+                return separator;
+            }
+            if (SpacingControl == null)
+            {
+                return Separator;
+            }
+            // Separator is put into SpacingControl only when it is missing from it, so the first
+            // gap shows SpacingControl holding the Separator.
+            if (!SpacingControl.Children.Contains(Separator))
+            {
+                SpacingControl.Children.Add(Separator);
+            }
+            return SpacingControl;
+        }
+
+        void InsertItemView(int index, View view)
+        {
+            if (index == shownCount)
+            {
+                if (index > 0)
+                {
+                    Children.Add(CreateGap(index));
+                }
+                Children.Add(view);
+            }
+            else
+            {
+                // The new view takes the place of the item now at index, with a copy behind it.
+                Children.Insert(2 * index, CreateGap(index + 2));
+                Children.Insert(2 * index, view);
+                PlaceFirstGap();
+            }
+            shownCount++;
+        }
+
+        void RemoveItemView(int index)
+        {
+            Children.RemoveAt(2 * index);
+            shownCount--;
+            if (shownCount > 0)
+            {
+                // The gap in front goes with the item; the first item has only the one behind it,
+                // which is at the front by now.
+                Children.RemoveAt(index == 0 ? 0 : 2 * index - 1);
+                PlaceFirstGap();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared gap view back between the first two items, as a rebuild would. If it
+        /// stands in a later gap, it changes places with the copy found in the first one.
+        /// </summary>
+        void PlaceFirstGap()
+        {
+            if (Children.Count < 2) return;
+            var gap = CreateGap(1);
+            var current = Children[1];
+            if (current == gap) return;
+            Children.RemoveAt(1);
+            var position = Children.IndexOf(gap);
+            if (position >= 0)
+            {
+                Children.RemoveAt(position);
+                Children.Insert(position, current);
+            }
+            Children.Insert(1, gap);
         }
 
         /// <summary>
@@ -252,11 +326,71 @@
         /// </summary>
         protected INotifyCollectionChanged NotifyCollection { get; set; }
 
+        /// <summary>
+        /// Applies one collection change to the children it concerns. Returns false, with the
+        /// children untouched, when only a rebuild is sure to give the right result.
+        /// </summary>
+        bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (!WasAssigned || !(ItemsSource is ICollection source)) return false;
+
+            // The positions in the event hold only if the children still show the source as it was
+            // just before this change.
+            var added = e.NewItems?.Count ?? 0;
+            var removed = e.OldItems?.Count ?? 0;
+            if (Children.Count != Math.Max(0, 2 * shownCount - 1)) return false;
+            if (source.Count != shownCount + added - removed) return false;
+
+            var from = e.OldStartingIndex;
+            var to = e.NewStartingIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (to < 0 || to > shownCount) return false;
+                    for (var n = 0; n < added; n++)
+                    {
+                        InsertItemView(to + n, CreateItemView(e.NewItems[n]));
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (from < 0 || from + removed > shownCount) return false;
+                    for (var n = 0; n < removed; n++)
+                    {
+                        RemoveItemView(from);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (added != removed || to < 0 || to + added > shownCount) return false;
+                    for (var n = 0; n < added; n++)
+                    {
+                        var view = CreateItemView(e.NewItems[n]);
+                        Children.RemoveAt(2 * (to + n));
+                        Children.Insert(2 * (to + n), view);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (removed != 1 || from < 0 || from >= shownCount || to < 0 || to >= shownCount) return false;
+                    var moved = Children[2 * from];
+                    RemoveItemView(from);
+                    InsertItemView(to, moved);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void NotifyCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change action rebuilds everything. Adding one item to a source of 100
-            // recreates 101 item views and 100 gaps.
-            SetItems();
+            if (!TryApplyChange(e))
+            {
+                SetItems();
+            }
+            else if (jiggleChildBindingContext)
+            {
+                // The kept views are not new as after a rebuild, so their bindings are
+                // re-evaluated here.
+                JiggleChildBindingContext();
+            }
         }
     }
 }
